A request can wait a long time in the pre-request checks, because a check may keep asking for a delay. Checks that passed before that wait are never consulted again, so the request can go out on answers that are minutes old, even if one of those checks would now stop it. A request should only proceed when every check has passed since its last wait. If an earlier check changes its mind during the wait, its answer should count, including its error. Requests that never wait, cancellation and the five-second interval should behave as they do now.

The loop in Handle asks each pre-request check once, in enumeration order, and moves on as soon as GetCheckResult returns something that lets the request continue. GetCheckResult is where waiting happens: while the answer's Continuation is Delay, it sleeps for _executionRetryDelay and executes the same check again. Nothing in that loop looks at any other check, and Handle never goes back to an earlier position.

That is harmless when no check delays, since all the answers are taken practically at the same moment. It stops being harmless once a later check waits. There is no cap on the number of repeats, so the gap between the first check's answer and the call to next() can be arbitrarily long. The earlier answer is then a statement about the past, yet the request is sent on the strength of it. The condition I want is simple: when next() runs, every check has said continue since the last wait.

Take two checks, A and B. A answers Continue at first and would answer Stop with an overriding error from the second call on; B answers Delay, Delay, Continue. Today A is executed once, B three times, and after about ten seconds next() is called although A would refuse. With the new code B's first Delay leads to one wait of five seconds, then A is executed again, answers Stop, and the request ends with A's error. B has been executed once and next() is never reached.

If A keeps answering Continue instead, the outcome is the same as today: B is still executed three times with about ten seconds of waiting, and next() is called. The only difference is that A is executed three times rather than once. With B alone there is nothing ahead of it, so the sequence of calls and waits is identical to the present one.

One alternative is to let the polling finish as it does now and then restart the whole sequence from the first check. That is less good in two ways. A refusal by A would only be noticed once B stops delaying, which may be much later, and B would be executed once more after it has already answered Continue. Re-running the checks up to and including the waiting one after each pause avoids both, and it fits inside the existing while loop, so the wait and the cancellation handling stay where they are.

The re-run has to return the first answer that is not a plain pass. I test both for a false Continue and for Delay, because these lines do not establish how Continue reads on a Delay result, and an earlier check that now asks for a delay must not be skipped. In that case its answer simply becomes the current one and the loop waits again. Since the answer may now come from a different check than the one at the current index, GetCheckResult returns the check together with the result. Otherwise the debug message about an overridden error would name the wrong type.

Cancellation keeps its meaning. The first execution stays outside the try, so any exception from it still propagates, and an OperationCanceledException during a wait or a re-run becomes a Stop carrying the error of the last Delay answer. If that Delay came from an earlier check, its error is the one used, which is right because that check is what the request is then waiting for. I copy the checks into a list at the start of Handle, both to address them by position and so that re-runs use the very same instances even if the injected sequence is produced lazily.

There are costs to accept. Earlier checks are executed more often, so an implementation whose Execute has side effects or is expensive would feel it; they are probably cheap state queries, but that still has to be checked against the implementations. Two checks that alternate in asking for a delay can also hold a request longer than today. There is no limit on waiting now either, and the request's token remains the way out, so I do not introduce a limit here.

Tests should pin down the A and B case above: A's second answer ends the request, its error is set, and next() is not called. Others should cover an earlier check that turns to Delay after a wait, cancellation during that wait yielding its error, and the call counts for a single delaying check. A run with no delays should execute every check exactly once, and an empty set of checks should go straight to next(). The fixed five-second wait makes these tests slow, so they should use as few delays as possible.

@@ -1,8 +1,9 @@
 /*
  * Runs each registered pre-request gate in sequence before the rest of the pipeline. The first
  * gate that says stop ends the request with default and can replace the request's error. A gate
- * may ask to be polled again: it is re-run every five seconds until it gives another answer or the
- * request's token is cancelled.
+ * may ask to be polled again: after five seconds it is re-run together with the gates ahead of it,
+ * and so on until none of them asks for a delay or the request's token is cancelled. A request
+ * therefore goes on only when every gate has passed since its last wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         where TRequest : HttpRequestCommand
     {
         /// <summary>
-        /// Fixed wait between re-runs of a check that answered Delay.
+        /// Fixed wait after a check answers Delay, before it and the checks ahead of it are re-run.
         /// </summary>
         private static readonly TimeSpan _executionRetryDelay = TimeSpan.FromSeconds(5);
         private readonly IEnumerable<IHttpRequestPreCheck> _preRequestGateChecks = preRequestGateChecks;
@@ -32,12 +33,18 @@
 
         /// <summary>
         /// Checks run in enumeration order. With no registered checks, next() is called directly.
+        /// A check that passed is asked again when a later one delays the request, so it can still
+        /// stop the request after the wait.
         /// </summary>
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
-            foreach (var preRequestGateCheck in _preRequestGateChecks)
+            // Copied once per request, so that re-runs use the same instances in the same order.
+            var checks = new List<IHttpRequestPreCheck>(_preRequestGateChecks);
+            for (var index = 0; index < checks.Count; index++)
             {
-                var result = await GetCheckResult(preRequestGateCheck, request.State.CancellationToken).ConfigureAwait(false);
+                // The returned check is the one that gave the answer, which after a wait may be an
+                // earlier one than checks[index].
+                var (preRequestGateCheck, result) = await GetCheckResult(checks, index, request.State.CancellationToken).ConfigureAwait(false);
                 if (!result.Continue)
                 {
                     // A stop without OverrideError returns default and leaves any existing error
@@ -55,30 +62,50 @@
 
         /// <summary>
         /// Example: a check answering Delay, Delay, then Continue is executed three times, with
-        /// about ten seconds of waiting. Execute is synchronous and has no cap on how many times it
-        /// is repeated.
+        /// about ten seconds of waiting. The checks ahead of it are re-run after each wait, and the
+        /// first of them that no longer passes gives the answer instead. Execute is synchronous and
+        /// has no cap on how many times it is repeated.
         /// </summary>
-        private async ValueTask<PreRequestGateResult> GetCheckResult(IHttpRequestPreCheck requestPreCheck, CancellationToken ct)
+        private async ValueTask<(IHttpRequestPreCheck Check, PreRequestGateResult Result)> GetCheckResult(
+            List<IHttpRequestPreCheck> checks, int index, CancellationToken ct)
         {
             // This first call is outside the try, and only OperationCanceledException is caught
             // below, so any other exception from Execute propagates.
-            var result = requestPreCheck.Execute();
+            var answer = (Check: checks[index], Result: checks[index].Execute());
             try
             {
-                while (result.Continuation == PreRequestContinuation.Delay)
+                while (answer.Result.Continuation == PreRequestContinuation.Delay)
                 {
                     _logger.LogDebug("Delaying before checking again");
                     await Task.Delay(_executionRetryDelay, ct).ConfigureAwait(false);
-                    result = requestPreCheck.Execute();
+                    answer = RerunChecks(checks, index);
                 }
-                return result;
+                return answer;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation during a delay becomes a Stop that carries the error from the last
                 // Delay result.
-                return PreRequestGateResult.Stop(result.ErrorToReturn);
+                return (answer.Check, PreRequestGateResult.Stop(answer.Result.ErrorToReturn));
             }
+        }
+
+        /// <summary>
+        /// Executes the checks from the first up to and including lastIndex. Returns the first
+        /// answer that stops or delays the request, otherwise the answer of the check at lastIndex.
+        /// </summary>
+        private static (IHttpRequestPreCheck Check, PreRequestGateResult Result) RerunChecks(
+            List<IHttpRequestPreCheck> checks, int lastIndex)
+        {
+            for (var i = 0; i < lastIndex; i++)
+            {
+                var result = checks[i].Execute();
+                if (!result.Continue || result.Continuation == PreRequestContinuation.Delay)
+                {
+                    return (checks[i], result);
+                }
+            }
+            return (checks[lastIndex], checks[lastIndex].Execute());
         }
     }
 }
